The estimated print-end time sent for each job is often wrong. It counts the remaining seconds from the moment the job name arrived, not from when the printer reported the progress the estimate is built on. When progress first changes a minute or more after the job starts, the shown end time is early by that much. The sub-second trim also uses the current clock instead of the base time. If progress now ever passes progress max, the unsigned remainder wraps to a meaningless time. The estimate should be counted from the progress report, trimmed to whole seconds, and never wrap.

Today the class stores `_progressMax` and `_progressNow` as events arrive, but only while `_uistate` is 0x0004. A fresh, non-empty `JOB_NAME` event starts a background task. That task takes a copy of the two progress values and polls every 100 ms until either value differs from the copy. It then computes `timeSpan = this._progressMax - this._progressNow` and builds the end time from `dateTime`, which is the timestamp of the job name event the closure captured. It sends that time as local `HH:mm`.

The first weakness is the anchor. The remaining seconds describe the printer's state at the moment it reported progress. They do not describe it at the moment the job name came in. The task can sit in its polling loop for a long time before progress moves, so adding the remainder to the job name time undercounts by the whole wait.

For example, the job name arrives at 10:00:00.700. The first progress report, max 3600 and now 0, arrives at 10:01:30.200. The current code takes 10:00:00.700 and subtracts the sub-second part of the clock at computation time, say 0.25 s, which gives 10:00:00.450. Adding 3600 seconds gives 11:00:00.450, so the notice says "11:00". The job actually ends around 11:01:30, so the correct answer is "11:01".

The second weakness is in that trim. The comment says `Ticks % 10000000` is the sub-second part of the current clock, and the code subtracts it from the event time. Those are two unrelated fractions. The result is not a whole second at all. It is the event time shifted by a random amount under one second. The intent is clearly to drop the fraction of the base time itself, so the fraction should come from the same value it is removed from.

The third weakness is the subtraction. Both fields are `uint`. Nothing here ensures that `_progressNow` stays at or below `_progressMax`, and the two arrive as separate events. So a report of max 100 with now 120, even briefly, gives 4294967276 seconds. That is roughly 136 years, so `AddSeconds` succeeds and the user receives a meaningless clock time. When the printer says it is at or past the maximum, the reasonable estimate is "ends now": a remainder of zero.

For the anchor I considered a few options. One is to use `DateTimeOffset.Now` at the moment the loop exits. That ignores the deliberate use of event timestamps in this class, and it would be wrong after communication recovery, when events arrive late. The better source is the timestamp of the progress event itself. So each accepted `PROGRESS_MAX` or `PROGRESS_NOW` update will also record its `dateTime` in a new `_progressTime` field. The estimate will be counted from that time.

Because the task now reads three related fields from another thread, I want it to see a max, a now and a time that belong together. Otherwise it could pair a new `_progressNow` with the time of an older `_progressMax` report. A small private lock object guards the writes in the two progress branches. A private `ReadProgress` helper returns all three under the same lock as a tuple. The polling condition moves into an `IsSameProgress` helper that compares a fresh snapshot with the values taken at task start. That keeps the loop readable and makes both reads consistent. The `Convert.ToUInt32` call stays outside the lock, so a bad value throws exactly as it does today, without holding the lock.

The calculation moves into a static `EstimateEndTime` helper that takes max, now, the progress time and the job name time. It clamps the remainder to zero when now is not below max. It uses the later of the progress time and the job name time as the base. This covers `_progressTime` still being `DateTimeOffset.MinValue`, and a progress timestamp that is older than the job name event. Then it strips `baseTime.Ticks % TimeSpan.TicksPerSecond` from the base itself and adds the remaining seconds. `TimeSpan.TicksPerSecond` is the same ten million the old literal used, but it names what it is.

Running the example through the new lines: the task exits the loop after the report at 10:01:30.200. The snapshot is max 3600, now 0, time 10:01:30.200. That is later than 10:00:00.700, so it becomes the base. Trimming gives 10:01:30, adding 3600 s gives 11:01:30, and the notice says "11:01". For max 100 with now 120 reported at 10:05:10.900, the remainder is 0, the base trims to 10:05:10, and the notice shows that minute instead of a time a century away.

Several things stay as they are. The 15-second staleness check, the job name and UI checks, the one-task-at-a-time rule, the 1 ms delay after the loop, the notify IDs 0x00020000 and 0x00020001, the "print" tag and the `HH:mm` local format are all unchanged. The completion loop and the finished notice are untouched. `MatchNotificationKey` is untouched, so the same keys reach this class. The constructor signature is unchanged, so the diagnostician that builds it with `notify` and `printerParameter` keeps working.

Progress events older than 15 seconds still update the fields before the staleness return, as before, and now also update `_progressTime`. That is the behaviour I want. If a delayed report is what ends the polling, its own timestamp is the right base. The later-of rule only falls back to the job name time when the progress time is earlier.

A subtle case is a change that arrives in two events, max first and then now. The loop may exit on the max change alone. After the 1 ms delay, the snapshot taken for the estimate is the latest consistent triple, so if now has arrived it is used together with its own time. This race existed before. I am not widening the scope to wait for both values, but the snapshot at least keeps the pair and its time coherent.

The comments need to follow the code. The header should say that the estimate is counted from when progress was reported. The note in the `PROGRESS_MAX` branch should mention that the event time is kept. The old comment about `Ticks % 10000000` being the current clock's sub-second part becomes false and moves, rewritten, into the helper.

A test should feed a job name at one time and a progress change more than a minute later, and check that the notified `HH:mm` reflects the later time. It should also check that now greater than max yields the progress report's own minute, and that a fractional base time is trimmed to the whole second before the seconds are added.

@@ -2,8 +2,8 @@
  * Sends an estimated print-end time and then a print-finished notice for each job. Calls record
  * the job name, progress and UI state as they arrive, and progress is kept only while the UI state
  * is 0x0004. A fresh, non-empty job name starts a background task, with at most one task running
- * at a time. That task waits for progress to change, sends the end estimate, then polls until the
- * job name is cleared and sends the finished notice.
+ * at a time. That task waits for progress to change, sends the end estimate counted from the time
+ * the progress was reported, then polls until the job name is cleared and sends the finished notice.
  */
 namespace BrivaVo.Library.Notification.Functions;
 
@@ -16,7 +16,12 @@
     private string _jobName = string.Empty;
     private uint _progressMax = 0U;
     private uint _progressNow = 0U;
+    private DateTimeOffset _progressTime = DateTimeOffset.MinValue;
     private ushort _uistate = 0;
+
+    // Guards _progressMax, _progressNow and _progressTime so that the background task always
+    // reads the progress values together with the time they were reported.
+    private readonly object _progressLock = new object();
 
     private Task? _notifyPrintJob = null;
 
@@ -41,17 +46,28 @@
         if (key.Equals($"{ParameterCommonEnum.PROGRESS_MAX}"))
         {
             // Progress updates in other UI states are dropped, so the fields keep their last
-            // values from the job state.
+            // values from the job state. The event time is kept with the value so that the end
+            // estimate is counted from when the progress was reported.
             if (_uistate == 0x0004)
             {
-                _progressMax = Convert.ToUInt32(value);
+                var progressMax = Convert.ToUInt32(value);
+                lock (_progressLock)
+                {
+                    _progressMax = progressMax;
+                    _progressTime = dateTime;
+                }
             }
         }
         if (key.Equals($"{ParameterCommonEnum.PROGRESS_NOW}"))
         {
             if (_uistate == 0x0004)
             {
-                _progressNow = Convert.ToUInt32(value);
+                var progressNow = Convert.ToUInt32(value);
+                lock (_progressLock)
+                {
+                    _progressNow = progressNow;
+                    _progressTime = dateTime;
+                }
             }
         }
 
@@ -99,11 +115,10 @@
 
         this._notifyPrintJob = Task.Run(async () =>
         {
-            var pastProgressMax = this._progressMax;
-            var pastProgressNow = this._progressNow;
+            var (pastProgressMax, pastProgressNow, _) = ReadProgress();
             // Polls every 100 ms until either progress value changes; if the job name is cleared
             // first, the task ends without sending anything.
-            while (pastProgressMax == this._progressMax && pastProgressNow == this._progressNow)
+            while (IsSameProgress(pastProgressMax, pastProgressNow))
             {
                 await Task.Delay(100);
                 if (string.IsNullOrEmpty(_jobName))
@@ -114,12 +129,10 @@
             await Task.Delay(1);
 
             // 通知
-            var timeSpan = this._progressMax - this._progressNow;
-            // Ticks % 10000000 is the sub-second part of the current clock, since one second is
-            // ten million ticks; it is taken off the event time before the seconds are added, and
-            // the result is sent as local HH:mm.
-            var endPrintTime = dateTime.AddTicks(-(DateTimeOffset.Now.Ticks % 10000000));
-            endPrintTime = endPrintTime.AddSeconds(timeSpan);
+            // The estimate is taken from one consistent snapshot of the progress values and the
+            // time they were reported, and the result is sent as local HH:mm.
+            var (progressMax, progressNow, progressTime) = ReadProgress();
+            var endPrintTime = EstimateEndTime(progressMax, progressNow, progressTime, dateTime);
             await _notify(JsonParser.FromObject<JObject>(new NotifyNotifyIDModel(machineid, 0x00020000, "print", endPrintTime.ToLocalTime().ToString("HH:mm"))) ?? new JObject());
 
             // Completion is detected only by the job name becoming empty.
@@ -145,6 +158,36 @@
         return false;
     }
 
+    private (uint Max, uint Now, DateTimeOffset Time) ReadProgress()
+    {
+        lock (_progressLock)
+        {
+            return (this._progressMax, this._progressNow, this._progressTime);
+        }
+    }
+
+    private bool IsSameProgress(uint progressMax, uint progressNow)
+    {
+        var (currentMax, currentNow, _) = ReadProgress();
+        return currentMax == progressMax && currentNow == progressNow;
+    }
+
+    private static DateTimeOffset EstimateEndTime(uint progressMax, uint progressNow, DateTimeOffset progressTime, DateTimeOffset jobNameTime)
+    {
+        // Progress can be reported at or past its maximum; the job is then treated as ending
+        // at the report time instead of wrapping round to a huge unsigned remainder.
+        var remainingSeconds = progressMax > progressNow ? progressMax - progressNow : 0U;
+
+        // Count from the moment the progress was reported. If no progress time was recorded,
+        // or it is older than the job name event, the job name event time is used instead.
+        var baseTime = progressTime < jobNameTime ? jobNameTime : progressTime;
+
+        // Drop the sub-second part of the base time itself so the estimate lands on a whole
+        // second before the remaining seconds are added.
+        baseTime = baseTime.AddTicks(-(baseTime.Ticks % TimeSpan.TicksPerSecond));
+        return baseTime.AddSeconds(remainingSeconds);
+    }
+
     protected virtual bool IsTestJobState(ushort state, ushort detail, uint sequence)
     {
         if (state == 0x04)
